Saving a player's progress relies on every number filling exactly its own characters, but the save code does not ensure that. A score of ten million or more, a remaining time of 100 minutes or more, or a negative value comes out wider than its field, and everything after it in the file moves and is later loaded as something else. Score, high score, level numbers and remaining time must always occupy their fixed width: values too large are saved as the largest the field can hold, negative ones as zero. Files for values that already fit must not change.

The save method builds the player's file as one long string, and the header comment says the two read methods parse the same positions back. That makes the width of every field part of the format. The present code honours it only as long as each number happens to be small enough. Nothing checks that, and two of the comments beside the digit arithmetic admit it: one says the minutes must stay below 100, another says a score of 10,000,000 or more shifts the rest of the file.

The cause is the way a number is taken apart. The score is divided by 1000000 for its first digit, and the quotient goes straight through System.Convert.ToString. That quotient is a single character only while the score is below ten million. All later parts come from remainders, so they stay single digits for a non-negative score, but the leading part has no upper limit. The level number has the same weakness in its hundreds, and the time has it in its tens of minutes.

A score of 12345678 shows the effect on an unfinished level. The first part is 12 and the others are 3, 4, 5, 6, 7 and 8, so the text is "12345678", eight characters in a field meant for positions 26 to 32. If the remaining time is 125 seconds, "0205" should begin at position 33, but the stray 8 sits there. Reading those four places as MMSS now gives "8020", which is 80 minutes and 20 seconds, and the 5 that closes the time lands at position 37, where the digit for the timed mode belongs.

With the new lines the same score is limited to 9999999 and written as "9999999", and "0205" starts at position 33 as intended. The player loses the part of the score above the limit, which is a real loss, but a contained one. The alternative today is a damaged score together with a damaged time, mode and everything further along.

Negative values break the layout in another way. In C# both division and remainder keep the sign, so a score of -50 gives zeros down to the hundreds, then -5, then 0, and the text becomes "00000-50", again eight characters. A remaining time of -1 gives "000-1", five characters instead of four. I don't know whether a countdown can really end below zero; it probably stops at zero, but the save code shouldn't depend on that. Zero is the natural stored value in both cases.

The time needs a little more care than the other fields, because it is two numbers side by side. For 6000 seconds the present lines compute 100 minutes and write "10", "0", "0", "0", one character too many. If I only limited the minutes to two digits, 6000 seconds would become "9900", which is less than what 5999 seconds gives, so a longer time would be stored as a shorter one. I therefore limit the whole number of seconds to 99 * 60 + 59 first and split it afterwards. Then 6000 seconds is written "9959", and 125 seconds is still "0205".

The high score is where the present behaviour does the most lasting harm. When the finished level beats its stored record, seven digits are followed by "000", ten characters for that level. A score of 10000000 yields eight characters plus "000", eleven in all, so every later level's record moves by one place. Since each save is rebuilt from the old contents, the next save works from positions that are already wrong. Limiting the value gives "9999999" and "000", and the following records stay where they are.

I leave the comparison with the stored record alone. A score above the limit is still greater than a stored 9999999, so that branch will run again and write the same ten characters once more. This is redundant but harmless. Limiting the score before the comparison would avoid it, at the price of another line whose purpose would need explaining.

I considered putting a limit in front of each existing digit split and keeping the splits. That is the smallest fix, but the same arithmetic stands out in full for the score and the high score, and three separate times for the level number, with a further copy of the level digits computed inline for the unlocked level. Every one would need its own limit, and the next field would probably be copied without it. One private method that takes a number and a digit count expresses the rule once, and the call sites then state the only thing that differs between them, the width.

Making the fields wider would keep large scores intact, but it would change the stored format and make existing files unreadable at the old positions, so I rule it out. Throwing an exception when a value doesn't fit is also a poor trade here: the player would lose the whole save because one number is too big, while the rest of the progress is perfectly valid. Saturating keeps the file well formed and still saves everything else.

The method finds the largest value for the width by building up nines, limits the number with Mathf.Clamp, and formats it with the "D" specifier and the digit count. For seven digits the limit is 9999999, well inside an int. Because the number is never negative when it reaches the formatting, the result has no sign, and the padding supplies exactly the leading zeros that the old quotients produced. A score of 4250 gives "0004250" before and after, and 1234567 gives "1234567" in both cases.

With the digit splits gone, their working variables have no purpose, so I remove the declarations for the level digits, the score parts and the minute and second digits together with the assignments. The header comment also needs a small correction: it says the file is rebuilt one character at a time, and that no longer describes the numeric fields, which are appended whole. The comments about sizes that must not be exceeded become statements of what is stored when they are.

The public methods keep their names and parameters, and the branches for a finished level still write "000" and "0000000" for the current level and score. I also leave alone the reading side, which the program reaches through calls such as UzmiPodatkeOProgresuIgracaIzFajla(activePlayerIndex), because the fields it expects are the same as before. A file that has already been shifted isn't repaired by this; guessing where the extra character went would be riskier than leaving it.

A test should start from a valid file, save, and check that the length is unchanged for an ordinary score, for 9999999, 10000000 and -50, and for times of 125, 5999, 6000 and -1 seconds. It should compare the score and time fields with the texts worked out above, and confirm that the mode digit is still at position 37. For a finished level with a score of 10000000, it should check that the next level's record is untouched. For values that fit, the whole file should equal what the present code writes, character for character.

@@ -4,7 +4,7 @@
  * PostaviPocenteVrednostiZaHint picks a random item that is sought and not yet found and resets
  * the star state. AnimirajHint, gated by hintUToku, then moves the stars each frame through three
  * timed phases, and NasilnoOkoncajHint stops them at any point. For saving,
- * UpdateFileOAktivnomIgracu rebuilds the player's file one character at a time from the old
+ * UpdateFileOAktivnomIgracu rebuilds the player's file in order, field by field, from the old
  * contents and the current fields, and the two read methods parse the same positions back.
  * ProslediIndexAktivnogIgraca must be called first, because all three file methods pick the file
  * through activePlayerIndex.
@@ -427,6 +427,23 @@
 
 
     // METODE ZA RED U STRINGU (Start)
+
+    /// <summary>
+    /// Turns a number into the text of one field of the player's file. The result always has
+    /// exactly brojCifara characters: a small number gets leading zeros, a number too large for
+    /// the field becomes all nines, and a negative number becomes all zeros.
+    /// </summary>
+    private static string BrojUPoljeFiksneSirine(int broj, int brojCifara)
+    {
+        // For example, 3 digits give 999.
+        int najveciBroj = 0;
+        for (int i = 0; i < brojCifara; i++)
+        {
+            najveciBroj = najveciBroj * 10 + 9;
+        }
+
+        return Mathf.Clamp(broj, 0, najveciBroj).ToString("D" + brojCifara);
+    }
 
     public void UpdateFileOAktivnomIgracu(int index, int levelZavrsen)
     {
@@ -454,21 +471,6 @@
 
         }
 
-        int stotineBrojaLevela;
-        int desetineBrojaLevela;
-        int jedinicaBrojaLevela;
-
-        //trenutni Level    (Trocifreni)
-        int ostatakBrojaLevela = brojLevela;
-        // The level number is split into three digits, so it must be between 0 and 999 to fit its
-        // three characters.
-        stotineBrojaLevela = ostatakBrojaLevela / 100;
-        ostatakBrojaLevela = ostatakBrojaLevela % 100;
-        desetineBrojaLevela = (ostatakBrojaLevela / 10);
-        ostatakBrojaLevela = ostatakBrojaLevela % 10;
-        jedinicaBrojaLevela = ostatakBrojaLevela;
-
-
         // 20, 21, 22 Zadnji Level   (Trocifreni)
         int otkljucaniLevel;
 
@@ -487,9 +489,7 @@
             }
             else
             {
-                data_to_write = data_to_write + System.Convert.ToString((brojLevela/100));
-                data_to_write = data_to_write + System.Convert.ToString(((brojLevela / 10) % 10));
-                data_to_write = data_to_write + System.Convert.ToString(((brojLevela) % 10));
+                data_to_write = data_to_write + BrojUPoljeFiksneSirine(brojLevela, 3);
             }
         }
         else
@@ -500,13 +500,6 @@
         }
 
         // 23, 24, 25 Sledeci Level
-        ostatakBrojaLevela = brojLevela;
-        stotineBrojaLevela = ostatakBrojaLevela / 100;
-        ostatakBrojaLevela = ostatakBrojaLevela % 100;
-        desetineBrojaLevela = (ostatakBrojaLevela / 10);
-        ostatakBrojaLevela = ostatakBrojaLevela % 10;
-        jedinicaBrojaLevela = ostatakBrojaLevela;
-
         if (levelZavrsen == 1)
         {
             // When the level is finished, this block is set to "000".
@@ -516,42 +509,13 @@
         }
         else
         {
-
-            data_to_write = data_to_write + System.Convert.ToString(stotineBrojaLevela); 
-            data_to_write = data_to_write + System.Convert.ToString(desetineBrojaLevela);
-            data_to_write = data_to_write + System.Convert.ToString(jedinicaBrojaLevela);
+            data_to_write = data_to_write + BrojUPoljeFiksneSirine(brojLevela, 3);
         }
 
 
         // 26 - 32 Bod   (Sedmocifreni)
-        int ostatakBrojaPoena = currentPlayerBrojPoena;
-
-        int milioniJP;
-        int stotineHiljadaJP;
-        int desetineHiljadaJP;
-        int hiljadeJP;
-        int stotineJP;
-        int desetineJP;
-        int jedinicaJP;
-
-
-        // The score is split into 7 digits, so 1234567 is written as "1234567". A score of
-        // 10,000,000 or more would make the first part two characters and shift the rest of the
-        // file.
-        milioniJP = ostatakBrojaPoena / 1000000;
-        ostatakBrojaPoena = ostatakBrojaPoena % 1000000;
-        stotineHiljadaJP = ostatakBrojaPoena / 100000;
-        ostatakBrojaPoena = ostatakBrojaPoena % 100000;
-        desetineHiljadaJP = ostatakBrojaPoena / 10000;
-        ostatakBrojaPoena = ostatakBrojaPoena % 10000;
-        hiljadeJP = ostatakBrojaPoena / 1000;
-        ostatakBrojaPoena = ostatakBrojaPoena % 1000;
-        stotineJP = ostatakBrojaPoena / 100;
-        ostatakBrojaPoena = ostatakBrojaPoena % 100;
-        desetineJP = ostatakBrojaPoena / 10;
-        ostatakBrojaPoena = ostatakBrojaPoena % 10;
-        jedinicaJP = ostatakBrojaPoena;
-
+        // For example, 4250 is written as "0004250". A score of 10,000,000 or more does not fit
+        // and is stored as "9999999".
         if (levelZavrsen == 1)
         {
             data_to_write = data_to_write + "0000000";
@@ -559,23 +523,13 @@
         }
         else
         {
-            data_to_write = data_to_write + System.Convert.ToString(milioniJP);
-            data_to_write = data_to_write + System.Convert.ToString(stotineHiljadaJP);
-            data_to_write = data_to_write + System.Convert.ToString(desetineHiljadaJP);
-            data_to_write = data_to_write + System.Convert.ToString(hiljadeJP);
-            data_to_write = data_to_write + System.Convert.ToString(stotineJP);
-            data_to_write = data_to_write + System.Convert.ToString(desetineJP);
-            data_to_write = data_to_write + System.Convert.ToString(jedinicaJP);
+            data_to_write = data_to_write + BrojUPoljeFiksneSirine(currentPlayerBrojPoena, 7);
 
         }
 
 
         // 33 - 36 Vreme do kraja   (Cetvorocifreni MMSS)
         int preostaloVreme;
-        int desetkaMinuta;
-        int jedinicaMinuta;
-        int desetkaSekundi;
-        int jedinicaSekunde;
 
         if (levelZavrsen == 1)
         {
@@ -590,21 +544,12 @@
         }
 
         // The time is written as MMSS. For example, 125 seconds gives 5 seconds and 2 minutes,
-        // written "0205". The minutes must stay below 100 to fit.
-        int sekunde = preostaloVreme % 60;
-
-        jedinicaSekunde = sekunde % 10;
-
-        desetkaSekundi = (sekunde - (jedinicaSekunde)) / 10;
-
-        desetkaMinuta = (((preostaloVreme) - (sekunde)) / 60) / 10;
-
-        jedinicaMinuta = (((preostaloVreme) - (sekunde)) / 60) % 10;
-
-        data_to_write = data_to_write + System.Convert.ToString(desetkaMinuta);
-        data_to_write = data_to_write + System.Convert.ToString(jedinicaMinuta);
-        data_to_write = data_to_write + System.Convert.ToString(desetkaSekundi);
-        data_to_write = data_to_write + System.Convert.ToString(jedinicaSekunde);
+        // written "0205". The whole time is limited before it is split, so 100 minutes or more is
+        // stored as "9959" and a negative time as "0000".
+        preostaloVreme = Mathf.Clamp(preostaloVreme, 0, 99 * 60 + 59);
+
+        data_to_write = data_to_write + BrojUPoljeFiksneSirine(preostaloVreme / 60, 2);
+        data_to_write = data_to_write + BrojUPoljeFiksneSirine(preostaloVreme % 60, 2);
 
         // 37 Timed Mode ON/OFF  (Jednocifreni)
         data_to_write = data_to_write + System.Convert.ToString(currentPlayerTimedRelaxedMode);
@@ -615,17 +560,8 @@
         data_to_write = data_to_write + contents[40]; // 0
 
         // 41, 42, 43 Trenutni Level    (Trocifreni)
-        ostatakBrojaLevela = brojLevela;
-        stotineBrojaLevela = ostatakBrojaLevela / 100;
-        ostatakBrojaLevela = ostatakBrojaLevela % 100;
-        desetineBrojaLevela = (ostatakBrojaLevela / 10);
-        ostatakBrojaLevela = ostatakBrojaLevela % 10;
-        jedinicaBrojaLevela = ostatakBrojaLevela;
-
         // The current level is written here even when the level was just finished.
-        data_to_write = data_to_write + System.Convert.ToString(stotineBrojaLevela);
-        data_to_write = data_to_write + System.Convert.ToString(desetineBrojaLevela);
-        data_to_write = data_to_write + System.Convert.ToString(jedinicaBrojaLevela);
+        data_to_write = data_to_write + BrojUPoljeFiksneSirine(brojLevela, 3);
 
         // 44 - 99 Praznih
         for (int i = 44; i < 100; i++)
@@ -705,29 +641,7 @@
 
                 if (currentPlayerBrojPoena > trenutnoStanje)
                 {
-                    ostatakBrojaPoena = currentPlayerBrojPoena;
-
-                    milioniJP = ostatakBrojaPoena / 1000000;
-                    ostatakBrojaPoena = ostatakBrojaPoena % 1000000;
-                    stotineHiljadaJP = ostatakBrojaPoena / 100000;
-                    ostatakBrojaPoena = ostatakBrojaPoena % 100000;
-                    desetineHiljadaJP = ostatakBrojaPoena / 10000;
-                    ostatakBrojaPoena = ostatakBrojaPoena % 10000;
-                    hiljadeJP = ostatakBrojaPoena / 1000;
-                    ostatakBrojaPoena = ostatakBrojaPoena % 1000;
-                    stotineJP = ostatakBrojaPoena / 100;
-                    ostatakBrojaPoena = ostatakBrojaPoena % 100;
-                    desetineJP = ostatakBrojaPoena / 10;
-                    ostatakBrojaPoena = ostatakBrojaPoena % 10;
-                    jedinicaJP = ostatakBrojaPoena;
-
-                    data_to_write = data_to_write + System.Convert.ToString(milioniJP);
-                    data_to_write = data_to_write + System.Convert.ToString(stotineHiljadaJP);
-                    data_to_write = data_to_write + System.Convert.ToString(desetineHiljadaJP);
-                    data_to_write = data_to_write + System.Convert.ToString(hiljadeJP);
-                    data_to_write = data_to_write + System.Convert.ToString(stotineJP);
-                    data_to_write = data_to_write + System.Convert.ToString(desetineJP);
-                    data_to_write = data_to_write + System.Convert.ToString(jedinicaJP);
+                    data_to_write = data_to_write + BrojUPoljeFiksneSirine(currentPlayerBrojPoena, 7);
                     // A new high score writes 7 digits and then "000", which overwrites the last
                     // three characters of the slot.
                     data_to_write = data_to_write + "000";
